The laser cannon can only fire single shots, one every fireDelay seconds. Designers who want a rapid burst of several beams followed by a longer recharge can't get it; the only option is to shorten the delay, which turns the cannon into a steady stream. Please add an optional volley mode. A cannon should fire a configurable number of shots with a short gap between them, then wait the full delay. The readiness value shown to the player should follow whichever wait applies. Existing cannons, including ones built in code by setting fireDelay, must behave exactly as now.

Today the cannon has one timing rule. `CanFire()` sets `canFire` back to true once `Time.time > lastFiredTime + fireDelay`. `fire()` stamps `lastFiredTime` and clears `canFire`. `GetNormalizedReady()` reports the elapsed fraction of `fireDelay`. Every shot therefore costs the full cooldown, and a cannon tuned to feel punchy (a quick burst, then a pause) can't be expressed. The only lever is `fireDelay`, and lowering it gives an even stream instead of a burst.

I want two new serialized settings. `shotsPerVolley` is an int with `[Min(1)]`, defaulting to 1. `volleyShotDelay` is a float with `[Min(0.05f)]`, defaulting to 0.15. A counter, `shotsFiredInVolley`, tracks where in the current volley the cannon is. The cooldown logic stays in the same place; it just asks which delay applies right now instead of always reading `fireDelay`. A small private helper, `currentShotDelay()`, answers that question. It returns the volley gap while a volley is under way (counter above zero) and `fireDelay` otherwise. Both `CanFire()` and `GetNormalizedReady()` use it, so the readiness bar and the actual gating can't drift apart.

The counter is advanced in `fire()`, after the existing stamping and `canFire = false`. When it reaches `shotsPerVolley` it wraps to zero, so the next wait is the full `fireDelay`. With the default `shotsPerVolley` of 1 the counter goes 0 → 1 → 0 on every shot. `currentShotDelay()` then always returns `fireDelay`, and behaviour is identical to the present lines. That matters because some code builds cannons by setting fields by name ("fireDelay", "baseWeaponDamage", "laserParticalsObject"). Those cannons never touch the new fields, so they keep single-shot timing. I keep the name `fireDelay` untouched for the same reason.

One alternative is a charge system: shots stored up to a maximum, regenerating one per `fireDelay`. It would allow bursts too. But it changes what `fireDelay` means, and with a caller that fires every frame it drains all charges in consecutive frames with no spacing. A volley with an explicit gap gives designers direct control of the burst rhythm and keeps `fireDelay` meaning "the recharge after a shot or a burst".

An interrupted volley is the main edge case. If the player fires one shot of a three-shot volley and then stops for a long time, the counter would still say "mid-volley". The next shot would then count as shot two and be followed by only the short gap. To avoid that, `fire()` first checks the old `lastFiredTime`. If more than `fireDelay` has passed since the last shot, it resets the counter to zero before counting the new shot, so a fresh volley starts. The helper also returns `Mathf.Min(volleyShotDelay, fireDelay)` mid-volley, so a misconfigured gap longer than the cooldown can't make mid-volley shots slower than normal ones. It also keeps the interrupt rule and the gating consistent. The `[Min(0.05f)]` on the gap keeps the division in `GetNormalizedReady()` away from zero, as the existing `[Min(0.1f)]` does for `fireDelay`.

Here is an example with `fireDelay` 1, `shotsPerVolley` 3 and `volleyShotDelay` 0.15, firing whenever `CanFire()` allows. Shot one goes at t=0. At t=0.2, 0.2 > 0.15, so the cannon is ready and shot two fires. Shot three fires once 0.15 has passed again, say at 0.4. The counter then wraps, so at t=0.6 `CanFire()` is false and at t=1.41 it is true. Under the present lines the same cannon fires once at t=0 and not again until after t=1. With defaults, a shot at t=0 gives `GetNormalizedReady()` = 0.5 at t=0.5 and `CanFire()` false, both before and after the change.

`GetNormalizedReady()` now divides by the current delay. Mid-volley, 0.075 s after a shot with a 0.15 gap reports 0.5. After the last shot of a volley it counts against `fireDelay` exactly as before. The comment inside it describes only the `fireDelay` case, so I rewrite it to mention both. The header comment says `canFire` is set again once "the delay" has passed and describes a single cooldown. It needs a sentence about volleys and the interrupt rule, or it becomes misleading.

Nothing else changes. `Fire()` and `Fire(Vector3)` still check `canFire` and aim the same way. Awake's lookups and `SetMaterial` are untouched. A test should pin down four things. With defaults, the readiness and `CanFire()` sequence equals today's. With three shots per volley, exactly three shots pass at the short gap before the long one. A pause longer than `fireDelay` mid-volley restarts the count. A gap set larger than `fireDelay` is capped at `fireDelay`.

@@ -1,8 +1,11 @@
 /*
  * A weapon that fires by playing a laser particle system, with a cooldown of fireDelay seconds
- * between shots. Awake looks up the particle system and its renderer, and destroys this component
- * if either is missing. Readiness is tracked by canFire, which fire() clears and only CanFire()
- * sets again once the delay has passed, so callers must check CanFire() before each Fire().
+ * between shots. Optionally the cannon fires volleys: shotsPerVolley shots spaced volleyShotDelay
+ * seconds apart, with the full fireDelay only after the last shot of a volley. A volley that is not
+ * continued within fireDelay starts over. Awake looks up the particle system and its renderer, and
+ * destroys this component if either is missing. Readiness is tracked by canFire, which fire() clears
+ * and only CanFire() sets again once the current delay has passed, so callers must check CanFire()
+ * before each Fire().
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
         [Min(0.1f)]
         private float fireDelay = 1f;
         [SerializeField]
+        [Min(1)]
+        private int shotsPerVolley = 1;
+        [SerializeField]
+        [Min(0.05f)]
+        private float volleyShotDelay = 0.15f;
+        [SerializeField]
         private GameObject laserParticalsObject;
 
         private ParticleSystem laserParticals;
@@ -20,6 +29,9 @@
         bool canFire = true;
 
         private float lastFiredTime;
+
+        // Shots fired so far in the current volley; 0 when the next shot starts a new volley.
+        private int shotsFiredInVolley;
 
         private void Awake() {
             if (laserParticalsObject == null) {
@@ -44,7 +56,7 @@
 
 
         public override bool CanFire() {
-            if (Time.time > lastFiredTime + fireDelay) {
+            if (Time.time > lastFiredTime + currentShotDelay()) {
                 canFire = true;
             }
 
@@ -66,10 +78,26 @@
             }
         }
         private void fire() {
+            if (Time.time > lastFiredTime + fireDelay) {
+                // The volley was interrupted for longer than the cooldown; start a fresh one.
+                shotsFiredInVolley = 0;
+            }
             lastFiredTime = Time.time;
             laserParticals.Play();
             playAudioEvent();
             canFire = false;
+            shotsFiredInVolley++;
+            if (shotsFiredInVolley >= shotsPerVolley) {
+                shotsFiredInVolley = 0;
+            }
+        }
+
+        // The wait before the next shot: the volley gap while a volley is under way, fireDelay otherwise.
+        private float currentShotDelay() {
+            if (shotsFiredInVolley > 0) {
+                return Mathf.Min(volleyShotDelay, fireDelay);
+            }
+            return fireDelay;
         }
 
         public void SetMaterial(Material material) {
@@ -77,12 +105,14 @@
         }
 
         public override float GetNormalizedReady() {
-            if (Time.time > lastFiredTime + fireDelay) {
+            float delay = currentShotDelay();
+            if (Time.time > lastFiredTime + delay) {
                 return 1f;
             }
-            // The fraction of the cooldown that has elapsed: with fireDelay 1, 0.25 s after a shot
-            // returns 0.25. Once the delay has passed it returns 1.
-            return (Time.time - lastFiredTime) / fireDelay;
+            // The fraction of the current delay that has elapsed: with fireDelay 1, 0.25 s after the
+            // last shot of a volley returns 0.25; mid-volley it counts against the volley gap instead.
+            // Once the delay has passed it returns 1.
+            return (Time.time - lastFiredTime) / delay;
         }
     }
 }
